Exporting a report to PDF writes straight onto the file the user picked. If that file already holds an earlier export and the new one fails, the earlier PDF can be lost or left cut short, and a failed export to a new name can leave a broken file behind. After a failed export the chosen location should be as it was before, as far as the file system allows, for both the plain and the advanced export. Successful exports, exports with font warnings and the messages shown should stay as they are.

Both exports hand the chosen file name directly to PageablePDFGenerator.generate and pass the return code to showResult. Nothing around those calls looks at what was in the file before. On an error, showResult calls showPDFFailureMsg and stops there, so whatever the generator did to the file by then remains. The generator most likely opens the target for writing early and fills it as pages come in, so a failure halfway costs the user the previous PDF.

Take a report.pdf of 120000 bytes and an export that fails after 4096 bytes have gone out. Under the present lines the user gets the failure message and a 4096-byte fragment under the old name. With the new lines the 120000 bytes are read first, the generator runs, the result is neither ok nor a warning, and the old bytes are written back before the message appears. If report.pdf did not exist, the fragment stays today; with the new lines it is deleted, and the folder holds no file of that name, as before.

The obvious alternative is to generate into a temporary file and move it over the target on success. I decide against it because it moves the point where a locked or read-only target is noticed. Today the generator meets that problem itself and presumably reports it as a PDFReturnCode, which showPDFFailureMsg turns into a message. With a final move the problem would surface as an exception after a successful generation, and I have no return code to wrap it in. Letting the generator keep writing to the real path leaves its error reporting untouched.

That means remembering the old content. I keep it in memory rather than in a backup file: there is nothing to clean up and no stray copy of a report in a temporary folder, and writing back into the existing file keeps its permissions. The price is holding the previous PDF in memory during the export, which is acceptable for reports. The write-back also happens when the generator fails before touching the file, so the modification date can change although the content does not.

The delicate case is a target that exists but cannot be read, for example because another program holds it locked. Then there is no remembered content, and the export must still run so that the generator can give its own result. After a failure such a file must not be mistaken for a fresh fragment and deleted. So I record separately whether the file existed, and delete only when it did not. An empty file name from the options dialog is harmless too, since File.Exists answers false for it both before and after.

Putting things back can itself fail, say when a viewer locks the file against writing. I swallow IOException and UnauthorizedAccessException there, because the export failure is what the user has to hear about and a second exception would hide it. The work sits in a finally block, so an exception thrown by the generator also triggers it and then travels on as it does today. One thing still has to be checked: that the generator closes its stream when it fails, since an open handle would block the write-back.

The procs call generatePDF and generatePDFAdvanced with a document and a pages proxy, and those signatures stay. Tests should pin down five cases: failure over an existing file gives back identical bytes, failure on a new name leaves no file, an exception restores the file and still propagates, a font warning keeps the new file, and an existing but unreadable file is never deleted. Each is worth running through both exports, because the advanced one passes its PDFOptions along as well.

@@ -9,6 +9,7 @@
 using genrap.ui.appLogic.mgrs.types;
 using genrap.ui.compLib.types;
 using ocean.common;
+using SysIO = System.IO;
 
 namespace genrap.ui.appLogic.mgrs.operations
 {
@@ -23,7 +24,8 @@
             if (path==null) {
                 return;
             }
-            showResult(new PageablePDFGenerator(pgProxy, doc, ttfsOrNull).generate(path.getPath()));
+            string fileName=path.getPath();
+            showResult(exportOrPutBack(fileName, () => new PageablePDFGenerator(pgProxy, doc, ttfsOrNull).generate(fileName)));
         }
 
         /// <summary>
@@ -36,7 +38,8 @@
                 return;
             }
             PDFOptions pdfOptions=PDFOptions.create(options.getOwnerPasswd(), options.getUserPassdw(), options.getFlPrint(), options.getFlModifyCont(), options.getFlCopy(), options.getFlModifyAnnot());
-            showResult(new PageablePDFGenerator(pgProxy, doc, ttfsOrNull).generate(options.getFileName(), pdfOptions));
+            string fileName=options.getFileName();
+            showResult(exportOrPutBack(fileName, () => new PageablePDFGenerator(pgProxy, doc, ttfsOrNull).generate(fileName, pdfOptions)));
         }
 
         /// <summary>
@@ -55,5 +58,49 @@
             }
             else throw Err.errM(result);
         }
+
+        /// <summary>
+        /// Runs the export to the file. If it fails, the file gets its old content back, or is
+        /// deleted if there was none before.
+        /// </summary>
+        private static PDFReturnCode exportOrPutBack(string fileName, System.Func<PDFReturnCode> export) {
+            bool flExisted=SysIO.File.Exists(fileName);
+            byte[] oldContent=flExisted ? tryReadContent(fileName) : null;
+            bool flWritten=false;
+            try {
+                PDFReturnCode result=export();
+                flWritten=result.isOk() || result.isWarning();
+                return result;
+            }
+            finally {
+                if (!flWritten) {
+                    tryPutBack(fileName, flExisted, oldContent);
+                }
+            }
+        }
+
+        private static byte[] tryReadContent(string fileName) {
+            try {
+                return SysIO.File.ReadAllBytes(fileName);
+            }
+            catch (System.Exception e) when (e is SysIO.IOException || e is System.UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        private static void tryPutBack(string fileName, bool flExisted, byte[] oldContent) {
+            try {
+                if (oldContent!=null) {
+                    SysIO.File.WriteAllBytes(fileName, oldContent);
+                }
+                else
+                if (!flExisted && SysIO.File.Exists(fileName)) {
+                    SysIO.File.Delete(fileName);
+                }
+            }
+            catch (System.Exception e) when (e is SysIO.IOException || e is System.UnauthorizedAccessException) {
+                // the failure of the export itself is what the user has to see
+            }
+        }
     }
 }
